Unit highlights appear at full strength the moment they are added and vanish the moment they are removed. Buff markers that come and go as units move therefore pop on and off, which looks harsh and is distracting. Designers should be able to give each highlight definition its own fade-in and fade-out time. A removed highlight should fade from whatever strength it had reached, and one added again during that fade should recover rather than restart or be lost. Definitions that set no times must look and behave exactly as they do today.

A highlight today has only two states, present or absent. Its constructor sets m_fFade to 1.0f, and Remove calls RemoveAt on the first match and returns, so the quad is gone from the next draw. Every highlight already carries both a fade value and its own m_MtlInst, copied from the definition's material. That is all the state a per-highlight fade needs apart from a mark for fading out, yet the drawing step goes straight from creating the material to working out the scale without using the fade.

The pop matters most for buffs. AttackableSmallHumanoidCaptain both adds and removes the BuffFriendly and BuffEnemy highlights, so those markers probably switch on and off often during play. The objectives add highlights too, and those would gain from a softer entrance. How soft is a matter of art for each type, so the times belong in UnitHighlightDef beside the scale and rotation speed, not in one constant on the manager. Both default to zero, which has to mean the present instant behaviour, because existing definitions will not have set them.

For the look I use the alpha of the material colour. Shrinking the quad would avoid any dependence on the shader, but the scale already tells the player how large the target is, and changing it would blur that meaning. The alpha is always computed from the definition's own material colour times the fade, never from the instance's last colour, so it cannot drift as frames accumulate. The price is that a fading definition needs a material with a colour property and alpha blending. I only write the colour when one of the two times is above zero, so materials without such a property are left untouched by default.

Fading out means Remove can no longer always delete. With a positive fade-out time it marks the entry as fading out, and the update deletes it once the fade reaches zero. A highlight that was never drawn still has a null m_MtlInst, and Remove deletes that one at once. Otherwise something added and removed before its first draw would stay in the list until a later update only in order to be deleted there undrawn. With a zero fade-out time Remove deletes immediately, as it does now.

Keeping the entry in the list has a consequence for Add. Its duplicate check returns as soon as the reference and type match, so a highlight added again in the middle of its fade would be ignored and then vanish, although the caller had just asked for it. The check therefore has to clear the fading-out mark before it returns. For an ordinary duplicate the mark is already false and nothing changes. The fade then climbs again from its current value, or jumps to full if the type has no fade-in time.

New entries start with m_fFade at 0.0f instead of 1.0f, and the update settles the value before the colour is written. With no fade-in time it becomes 1.0f on the first update, so such a highlight is never seen dimmed. With a time set it rises by the frame time divided by that time and is capped at 1.0f.

Take a material alpha of 0.8, a fade-out time of 1 second, a fully faded-in highlight and frames of 0.25 seconds. Under the present lines Remove deletes the entry and nothing more is drawn. Under the new ones the next three updates leave the fade at 0.75, 0.5 and 0.25, giving alphas of about 0.6, 0.4 and 0.2, and the fourth reaches zero and deletes the entry. If Remove comes when a fade-in has only got to 0.5, the fade starts from there and ends after two such frames, with no jump in brightness.

A test should pin down that zero times still delete inside Remove, that a drawn highlight with a fade-out time outlives Remove and then goes, and that Add during the fade keeps it. It should also cover removal before the first draw. The class comment says Remove deletes the first match, so that sentence has to mention the fade as well.

@@ -2,8 +2,9 @@
  * Keeps a list of highlights, each an attackable reference with a highlight type. Each frame
  * outside melee mode it draws a rotating quad under every valid one, using the definition indexed
  * by its type, and drops those whose reference is no longer valid. Add ignores duplicates and
- * types without a definition, and Remove deletes the first match. GetInstance returns whichever
- * instance woke last.
+ * types without a definition, and Remove deletes the first match. If the definition has a fade-out
+ * time, a removed highlight fades away first, and adding it again meanwhile brings it back.
+ * GetInstance returns whichever instance woke last.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	public string m_Name = string.Empty;
 	public float m_Scale = 3.0f;
 	public float m_RotSpeed = 20.0f;
+	// Seconds to fade in and out, 0 for instant. Fading scales the alpha of the material's colour,
+	// so the shader must have a colour property and blend by alpha.
+	public float m_FadeInTime = 0.0f;
+	public float m_FadeOutTime = 0.0f;
 	public Vector3 m_Offset = Vector3.up * 0.1f;    
 }
 	
@@ -25,13 +30,16 @@
 	{
 		m_AttackableRef = attackableRef;
 		m_eHighlightType = highlightType;
-		m_fFade = 1.0f;
+		m_fFade = 0.0f;
+		m_bFadingOut = false;
 		m_MtlInst = null;
 	}
 	
 	public AttackableObjectReference m_AttackableRef;
 	public EUnitHighlightType m_eHighlightType;
+	// 0 is invisible, 1 is the full strength of the definition's material.
 	public float m_fFade;
+	public bool m_bFadingOut;
 	/// <summary>
 	/// Copied from the definition's material on first draw, so each highlight has its own instance.
 	/// </summary>
@@ -61,7 +69,11 @@
 		for(int i = 0; i < m_Highlights.Count; i ++)
 		{
 			if(m_Highlights[i].m_AttackableRef == attackableRef && m_Highlights[i].m_eHighlightType == highlightType)
+			{
+				// It may have been removed and still be fading out, so bring it back.
+				m_Highlights[i].m_bFadingOut = false;
 				return;
+			}
 		}
 		
 		int nTypeInt = (int)highlightType;
@@ -84,7 +96,11 @@
 		{
 			if(m_Highlights[i].m_AttackableRef == attackableRef && m_Highlights[i].m_eHighlightType == highlightType)
 			{
-				m_Highlights.RemoveAt(i);
+				// One that was never drawn has nothing to fade, so it goes at once.
+				if(m_Highlights[i].m_MtlInst != null && m_HighlightDefs[(int)highlightType].m_FadeOutTime > 0.0f)
+					m_Highlights[i].m_bFadingOut = true;
+				else
+					m_Highlights.RemoveAt(i);
 				return;
 			}
 		}
@@ -109,6 +125,28 @@
 					curHighlight.m_MtlInst = new Material(highlightDef.m_Material);
 				}
 				
+				if(curHighlight.m_bFadingOut)
+				{
+					curHighlight.m_fFade -= Time.deltaTime / highlightDef.m_FadeOutTime;
+					if(curHighlight.m_fFade <= 0.0f)
+					{
+						m_Highlights.RemoveAt(i);
+						continue;
+					}
+				}
+				else if(highlightDef.m_FadeInTime > 0.0f)
+					curHighlight.m_fFade = Mathf.Min(curHighlight.m_fFade + Time.deltaTime / highlightDef.m_FadeInTime, 1.0f);
+				else
+					curHighlight.m_fFade = 1.0f;
+				
+				// Definitions that never fade keep their material's colour untouched.
+				if(highlightDef.m_FadeInTime > 0.0f || highlightDef.m_FadeOutTime > 0.0f)
+				{
+					Color color = highlightDef.m_Material.color;
+					color.a *= curHighlight.m_fFade;
+					curHighlight.m_MtlInst.color = color;
+				}
+				
 				// Scale follows the target's size, so a radius of 2 with m_Scale 3 gives a 6-unit
 				// quad.
 				float HLScale = attackable.ApproxRadius * highlightDef.m_Scale;
